The waiting room tests leave two gaps. The room is meant to close when 20 % of the waiting time remains, but no case ties that share to a shorter configured time, so a fixed closing point could go unnoticed. The reset to -1 when players drop below two is checked only while a party sits in the join queue, inside a test that covers three behaviours. Cover the closing point for a 10 s waiting time, and the reset and full restart with nobody queued. Keep every existing check, and let test names and comments say what each case covers.

The header comment promises a countdown that closes the room when 20 % of the time remains, and a single second test that covers the reset, the time a party adds and the start waiting for the join queue. I take those two statements as the contract and ask which faults the tests would let through. Two stand out: the share of the waiting time, and the reset when nobody is queued.

The share is the more interesting one. The closing is probably exercised only with the default waiting time of 30 s, where 20 % is 6 s. At that one length, a rule that closes at 20 % and a rule that closes at a constant 6 s are the same rule. The second test does set `_inRoomWaitingTime` to 10, but going by its name and the header it is about the reset, the party and the queue, not about closing. So somebody could replace the proportion with a constant and probably see nothing fail.

A 10 s room separates the two. After 7.5 s with two players about 2.5 s remain. A proportional rule closes at 2 s, so the room must still be open, while a constant 6 s would have closed it after about 4 s. One more second brings the remainder to about 1.5 s, and the room must then be closed with the mode still in `WaitingForPlayers`. Both sides of the 2 s mark are half a second away, which leaves room for frame steps. I allow 2.2 to 2.6 for the first reading, because the countdown advances in frames and can land slightly off 2.5. The level then has 2.5 s to load with about 1.5 s left to count.

The second gap is the reset. In the present test `gs.Leave(b)` comes straight after the checks that `JoinQueueCount` is 2 and that the request added between 9.9 and 10 s. The reset to -1 is therefore only seen with queued entries and an extended countdown. If the reset happened to depend on either, this test would still pass. The ordinary case, where one of two players simply walks out, has no check of its own in that sequence.

For that case I start a 10 s room with two players and let 3 s go by, which leaves about 7 s. Pinning this to the range 6.7 to 7.1 matters, because it proves the countdown was really running before the drop. Then one player leaves, the value must be -1 at once and still -1 a second later, and a new player must bring it back to between 9.9 and 10 s. I also run 9 s more and expect the mode still to be waiting, with the level loading within the following 1.5 s. A countdown that resumed from 7 s would be over about 2 s before that point, so this confirms the full restart by its effect as well as by the number. The queue count of 0 states the condition that sets this case apart.

I consider cutting the existing second test into separate pieces for the reset, the party and the queue, and decide against it. The queue part needs the drop: the request pushes the countdown out by about 10 s, and only dropping to one player and refilling the place makes it short enough to end while an entry is still queued. Splitting would repeat the same sequence twice and weaken nothing but readability. Keeping the sequence whole also keeps its reset checks, which remain useful as the variant with a queue.

What does need to change there is the naming. With a dedicated reset case, the old name claims a subject that now lives elsewhere, so I rename the test after the party time and the join queue. Anybody who selects that test by its full name has to use the new one; its steps and assertions stay as they are. Before `gs.Leave(b)` I explain why the drop is there, since otherwise it looks like a leftover of the reset subject.

The header needs the same care, because it speaks of "the second test" and lists all three behaviours under it. I describe the cases by what they check instead of by position, so the text survives another case being added. The short comment above the class also gains the reset and the join queue, which it leaves out today.

I repeat the few setup statements in each new test instead of introducing a shared helper, as the setup is short and each test reads from top to bottom. The cases use only calls that the file already makes. One assumption still has to be checked by running them: that the 20 % is taken from the configured `_inRoomWaitingTime`. The header's wording suggests it is, and if it were not, the 10 s case would be exactly the place to find out.

@@ -1,9 +1,10 @@
 /*
  * Tests for the waiting room countdown in ELM. The countdown runs only with at least two players
  * and is relayed through CommonRoomWaitingTimeChanged. It closes the room when 20 % of the time
- * remains, and the mode level loads when it ends. The second test covers the reset to -1 when
- * players drop below two, the time a party join request adds, and the start waiting for the join
- * queue.
+ * remains, and the mode level loads when it ends. One test repeats the closing with a shorter
+ * waiting time, so that the share is checked and not a fixed 6 s. Another covers the reset to -1
+ * when players drop below two and the full restart. One covers the time a party join request adds
+ * and the start waiting for the join queue.
  */
 using System.Collections.Generic;
 using MasterServerToolkit.Networking;
@@ -12,7 +13,7 @@
 
 namespace MatchFlow
 {
-    // Waiting room countdown, room closing, start.
+    // Waiting room countdown and its reset, room closing, join queue, start.
     public class WaitingRoomTests : EngineTest
     {
         [Fact]
@@ -44,7 +45,28 @@
         }
 
         [Fact]
-        public void TimerResetsWhenPlayersDropPartyJoinsAddTimeAndTheStartWaitsForTheJoinQueue()
+        public void ShorterWaitingTimeClosesTheRoomAtTwentyPercentOfThatTime()
+        {
+            var gs = MatchServer.Elm();
+            gs.Info.Set("_inRoomWaitingTime", 10f);
+            gs.Boot();
+            var waiting = gs.State<WaitingForPlayers>();
+            gs.Join();
+            gs.Join();
+            // From 10 s, 7.5 s leaves about 2.5 s. That is below the 6 s at which a 30 s countdown
+            // closes the room, but 20 % of 10 s is only 2 s, so the room is still open.
+            EngineHost.Run(7.5f);
+            Assert.InRange(waiting.WaitingTime, 2.2f, 2.6f);
+            Assert.False(gs.Server.RoomClosed);
+
+            EngineHost.Run(1f);
+            Assert.True(gs.Server.RoomClosed);
+            Assert.IsType<WaitingForPlayers>(gs.Mode.State);
+            Assert.True(gs.RunUntilState<ModeLevelLoaded>(2.5f));
+        }
+
+        [Fact]
+        public void PartyJoinsAddTimeAndTheStartWaitsForTheJoinQueue()
         {
             var gs = MatchServer.Elm();
             gs.Info.Set("_inRoomWaitingTime", 10f);
@@ -61,6 +83,8 @@
             Assert.Equal(2, gs.Server.JoinQueueCount);
             Assert.InRange(waiting.WaitingTime - before, 9.9f, 10f);
 
+            // Dropping to one player clears the extended time, so the countdown that follows can
+            // end while an entry is still queued.
             gs.Leave(b);
             Assert.Equal(-1f, waiting.WaitingTime);
             EngineHost.Run(1f);
@@ -79,5 +103,32 @@
             Assert.True(gs.RunUntilState<ModeLevelLoaded>(5f));
             Assert.Equal(0, gs.Server.JoinQueueCount);
         }
+
+        [Fact]
+        public void TimerResetsWhenPlayersDropBelowTwoAndRestartsInFull()
+        {
+            var gs = MatchServer.Elm();
+            gs.Info.Set("_inRoomWaitingTime", 10f);
+            gs.Boot();
+            var waiting = gs.State<WaitingForPlayers>();
+            gs.Join();
+            var b = gs.Join();
+            EngineHost.Run(3f);
+            Assert.InRange(waiting.WaitingTime, 6.7f, 7.1f);
+
+            // Nobody is queued here, so the drop alone resets the countdown.
+            Assert.Equal(0, gs.Server.JoinQueueCount);
+            gs.Leave(b);
+            Assert.Equal(-1f, waiting.WaitingTime);
+            EngineHost.Run(1f);
+            Assert.Equal(-1f, waiting.WaitingTime);
+
+            // The countdown restarts from about 10 s, not from the 7 s that were left.
+            gs.Join();
+            Assert.InRange(waiting.WaitingTime, 9.9f, 10f);
+            EngineHost.Run(9f);
+            Assert.IsType<WaitingForPlayers>(gs.Mode.State);
+            Assert.True(gs.RunUntilState<ModeLevelLoaded>(1.5f));
+        }
     }
 }
